When a login or registration form is rejected locally, the screen names only the first broken rule, so someone with a short username, a short nickname and mismatched passwords has to submit again and again to learn what is wrong. The message also stays on screen unchanged while they correct the field it complains about. A rejected form should show every problem at once, one per line, and the list should follow the user's edits until nothing is left. The verification code step should follow edits too. Errors returned by the server must keep behaving as they do now.

Today a submit assigns Error from either ValidateOtp or Validate and returns if the result is not null. Validate is a chain of early returns, so it can only ever hand back one message. The first broken rule hides all the others, and the user meets them one submit at a time.

Take a local registration with username "ab", nickname "x", password "abc" and confirmation "abcd". The present lines fail the 3–20 character pattern and return "用户名为 3–20 位字母、数字或下划线", and nothing else. Once the username is repaired, the next submit says the nickname must be 2 to 20 characters, the one after that says the password needs at least 6, and the one after that says the two passwords differ. That makes four rejections for a form whose faults are all known at the first.

The second half of the problem is staleness. In the lines that run on submit, Error is computed once from the values of that moment. Nothing there looks at the fields again before the next submit, so a corrected username still sits beneath a message saying it is wrong. Listing several problems would make this worse, because a stale list of four lines is harder to read than one stale line. I therefore treat both halves as one change.

For the rules I want a function that collects rather than returns early. ValidateAll runs the same checks and adds each failed one to a list, and Validate becomes a thin wrapper that returns the first entry or null. Validate is internal and static and its comment says it is pure for the sake of testing, so tests probably call it directly. Keeping its signature and its answers costs three lines and avoids disturbing them.

That wrapper puts a constraint on the order of the list. The present sequence is username, empty password, nickname, password length, confirmation. It would be tempting to list the problems in the order a form usually shows its fields, with the nickname ahead of the password. But then a registration with a valid username, an empty password and a one-character nickname would make Validate answer with the nickname message instead of "请输入密码". I keep the existing order, so the first entry is always the message the old chain would have returned.

Collecting also raises a question the early returns never had to face, namely which rules depend on each other. An empty password is also shorter than the minimum and may also differ from the confirmation, and three lines about one blank box would be noise. So the length and confirmation checks only run when the password is not empty. A password that is too short and also differs from its confirmation does get both lines, because those are separate things to repair.

The login modes keep their leniency. Where moon is true and register is false, only emptiness of the username is checked, and both login modes stop after the password check. With both fields blank in that branch the present code says "请输入用户名" only, and the new list also holds "请输入密码". The local login mode still applies the username pattern, as it does now. The two minimum lengths stay 8 and 6, and the messages read exactly as before even though the number is now interpolated.

For display I considered a separate error property for each field. That would be a richer interface, but it does nothing until the view binds to it, and the screen already has one place for Error. Joining the problems with a newline puts the whole list there straight away. Whether the text block has room for four lines still has to be checked in the window, though it probably grows with its content.

For following the edits, I need to know whether the message on screen came from local validation. A server refusal must not vanish or be replaced by form rules because someone touched a key. A boolean, _formRejected, records exactly that. CheckForm sets Error and the flag together, and RecheckForm does nothing unless the flag is set. Clearing Error on any keystroke would be simpler, but it would throw away the rest of the list after the first correction and would change how server errors behave.

The trigger is the partial method that the MVVM toolkit generates for each observable field, such as OnUsernameChanged. It runs after the backing field has its new value, so CheckForm reads what the user has just typed. All five inputs need it, because the confirmation rule depends on two of them and the code step has its own. In the code step CheckForm goes to ValidateOtp instead, so a rejected "12a" shows "请输入 6 位验证码" until the box holds six digits.

Once the last problem is gone, CheckForm leaves Error null and the flag false. From then on typing is silent again until the next submit. I prefer that to validating permanently after the first failure, because a user who has repaired everything should not be scolded in the middle of a word. It also means a form that has never been submitted shows nothing while it is being filled in, which matches today.

The flag has to be dropped wherever Error is replaced by something else. RunAsync sets Error to null when it starts, and an action can begin there without passing through the form check, as the browser login probably does. If the flag survived, a later server error could be overwritten by form rules on the next keystroke, so RunAsync clears it first. ResetStep clears Error too and gets the same treatment, so a mode switch that goes through it starts clean.

Callers should see little difference. The application builds the view model with the same constructor arguments, and a test that compares HasError with whether the input was accepted still gets the same answer, because a form is rejected in exactly the same cases as before. What does change is the text of Error when more than one rule fails, and the fact that it now updates while typing. When only one rule fails, the text is identical.

Tests should submit the four-fault registration from above and expect four lines in the order given, then set the username to "abc" and expect the remaining three without another submit. They should cover an empty password with a filled confirmation giving a single password line, and Validate returning the first entry of the list across the modes. One more should let the server refuse a login, edit the password, and check that the refusal is still there, since that is the case the flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Drives the login and registration screen for two account systems, Moon and local, with LoginMode
- * choosing which one and whether it is a login or a registration. Submitting first runs the static
- * Validate or ValidateOtp checks, then RunAsync wraps the call to MoonAccount or ApiClient.
+ * choosing which one and whether it is a login or a registration. Submitting first runs CheckForm,
+ * which puts every failed ValidateAll or ValidateOtp rule into Error and is repeated while the user
+ * corrects a rejected form. RunAsync then wraps the call to MoonAccount or ApiClient.
  * RunAsync turns an OtpRequiredException into a second step that keeps the challenge in _otp. On
  * success, CompleteAsync stores the session, gives it to ApiClient, remembers the username, clears
  * the secrets and awaits the onLoggedIn callback. Mode, IsOtpStep, Error and IsBusy are the shared
@@ -9,6 +10,7 @@
  * declared on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +51,12 @@
     private OtpChallenge? _otp;
 
     /// <summary>
+    /// True while Error holds the result of a failed local check. Only then do edits re-run the
+    /// check, so an error returned by the server is never replaced by form rules.
+    /// </summary>
+    private bool _formRejected;
+
+    /// <summary>
     /// 当前界面模式；切换时清掉旧错误和二次验证步骤。
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(Subtitle),
@@ -215,10 +223,7 @@
     {
         // Validation happens before RunAsync, so a form error shows without IsBusy ever being set.
         // RunAsync later clears Error again when it starts.
-        Error = IsOtpStep
-            ? ValidateOtp(OtpCode)
-            : Validate(Mode, Username, Nickname, Password, ConfirmPassword);
-        if (Error != null) return;
+        if (!CheckForm()) return;
 
         await RunAsync(async () =>
         {
@@ -268,6 +273,8 @@
     private async Task RunAsync(Func<Task> action)
     {
         IsBusy = true;
+        // From here on Error belongs to the request, so edits must no longer re-run the form check.
+        _formRejected = false;
         Error = null;
         try
         {
@@ -325,8 +332,42 @@
     {
         IsOtpStep = false;
         _otp = null;
+        _formRejected = false;
         Error = null;
     }
+
+    /// <summary>
+    /// 校验当前步骤的输入，把全部问题逐行写入 Error；返回 true 表示通过。
+    /// </summary>
+    private bool CheckForm()
+    {
+        if (IsOtpStep)
+        {
+            Error = ValidateOtp(OtpCode);
+        }
+        else
+        {
+            var problems = ValidateAll(Mode, Username, Nickname, Password, ConfirmPassword);
+            Error = problems.Count == 0 ? null : string.Join("\n", problems);
+        }
+        _formRejected = Error != null;
+        return !_formRejected;
+    }
+
+    /// <summary>
+    /// 提交被本地校验拒绝后，随用户修改更新提示；全部改正后保持安静，直到下次提交。
+    /// </summary>
+    private void RecheckForm()
+    {
+        if (_formRejected) CheckForm();
+    }
+
+    // The generated setters call these after the backing field already holds the new value.
+    partial void OnUsernameChanged(string value) => RecheckForm();
+    partial void OnNicknameChanged(string value) => RecheckForm();
+    partial void OnPasswordChanged(string value) => RecheckForm();
+    partial void OnConfirmPasswordChanged(string value) => RecheckForm();
+    partial void OnOtpCodeChanged(string value) => RecheckForm();
 
     /// <summary>
     /// 校验两步验证码输入。
@@ -336,50 +377,65 @@
         => Regex.IsMatch(code.Trim(), "^[0-9]{6}$") ? null : "请输入 6 位验证码";
 
     /// <summary>
-    /// 本地表单校验（纯函数，便于测试）；两套账号体系的用户名规则不同。
-    /// mode, username, nickname, password, confirm 均为表单当前值；返回 null 表示通过。
+    /// 本地表单校验，只取 <see cref="ValidateAll"/> 的第一条问题；返回 null 表示通过。
     /// </summary>
     internal static string? Validate(LoginMode mode, string username, string nickname,
         string password, string confirm)
+    {
+        var problems = ValidateAll(mode, username, nickname, password, confirm);
+        return problems.Count == 0 ? null : problems[0];
+    }
+
+    /// <summary>
+    /// 本地表单校验（纯函数，便于测试），列出全部问题；两套账号体系的用户名规则不同。
+    /// mode, username, nickname, password, confirm 均为表单当前值；返回空列表表示通过。
+    /// </summary>
+    internal static IReadOnlyList<string> ValidateAll(LoginMode mode, string username,
+        string nickname, string password, string confirm)
     {
         var user = username.Trim();
         var moon = mode is LoginMode.MoonLogin or LoginMode.MoonRegister;
         var register = mode is LoginMode.MoonRegister or LoginMode.LocalRegister;
 
-        // Moon login only checks that both fields are non-empty. For example, user "a" with any
-        // non-empty password passes.
+        // The order of the checks matters, because Validate reports the first entry.
+        var problems = new List<string>();
+        void Check(bool passed, string message)
+        {
+            if (!passed) problems.Add(message);
+        }
+
         if (moon && !register)
         {
-            return user.Length switch
-            {
-                0 => "请输入用户名",
-                _ when password.Length == 0 => "请输入密码",
-                _ => null,
-            };
-        }
-
-        // The Moon pattern is one alphanumeric, then 1–30 of alphanumerics, "_", "." or "-", then
-        // one alphanumeric, giving 3–32 characters. So "a.b" passes, while "ab" and "a." fail. The
-        // local pattern accepts 3–20 letters, digits or underscores.
-        if (moon
-                ? !Regex.IsMatch(user, "^[A-Za-z0-9][A-Za-z0-9_.-]{1,30}[A-Za-z0-9]$")
-                : !Regex.IsMatch(user, "^[A-Za-z0-9_]{3,20}$"))
-        {
-            return moon ? "用户名为 3–32 位，字母或数字开头结尾，中间可含 _ . -"
-                : "用户名为 3–20 位字母、数字或下划线";
-        }
-        // In local login this is the last check, so a valid username plus any non-empty password
-        // passes.
-        if (password.Length == 0) return "请输入密码";
-        if (!register) return null;
+            // An existing account may have any name, so only an empty one is refused.
+            Check(user.Length > 0, "请输入用户名");
+        }
+        else if (moon)
+        {
+            // 3–32 characters in total: "a.b" passes, while "ab" and "a." fail.
+            Check(Regex.IsMatch(user, "^[A-Za-z0-9][A-Za-z0-9_.-]{1,30}[A-Za-z0-9]$"),
+                "用户名为 3–32 位，字母或数字开头结尾，中间可含 _ . -");
+        }
+        else
+        {
+            Check(Regex.IsMatch(user, "^[A-Za-z0-9_]{3,20}$"), "用户名为 3–20 位字母、数字或下划线");
+        }
+
+        // Both login modes end here, so any non-empty password passes.
+        Check(password.Length > 0, "请输入密码");
+        if (!register) return problems;
 
         // The length is measured on the trimmed nickname in UTF-16 units, so "  x  " counts as 1
         // and fails.
-        if (nickname.Trim().Length is < 2 or > 20) return "昵称长度为 2–20 个字";
-        // The password is checked untrimmed. Moon requires at least 8 characters and local at
-        // least 6, so "abcdefg" passes local registration but fails Moon registration.
-        if (password.Length < (moon ? 8 : 6)) return moon ? "密码至少 8 位" : "密码至少 6 位";
-        // The confirmation is compared last, and only in register modes.
-        return password == confirm ? null : "两次输入的密码不一致";
+        Check(nickname.Trim().Length is >= 2 and <= 20, "昵称长度为 2–20 个字");
+
+        // An empty password is already reported above; more lines about it would only be noise.
+        if (password.Length > 0)
+        {
+            // The password is checked untrimmed, and the minimum depends on the account system.
+            var minimum = moon ? 8 : 6;
+            Check(password.Length >= minimum, $"密码至少 {minimum} 位");
+            Check(password == confirm, "两次输入的密码不一致");
+        }
+        return problems;
     }
 }
